Generated speech always uses the voice's own speaking rate and volume. TTSToAudioFile offers no way to change either, so a caller who wants slower speech, for example for prompts or learners, or a quieter file has to post-process the WAV. Callers should be able to pass a rate and a volume in the ranges the synthesizer supports. Any value outside those ranges should be rejected with its own result code, and no file should be written in that case. Existing three-argument calls must behave exactly as they do today.

Today TTSToAudioFile validates the text and path, looks up the row for the language id, creates a SpeechSynthesizer, points it at the wave file and selects the voice. It then builds a PromptBuilder with the text, culture and id, and calls Speak. Nothing between SelectVoice and Speak touches the synthesizer's delivery, so every file comes out at whatever rate and volume the synthesizer starts with. The only inputs are the language id, the text and the path. That is the gap: the class's whole job is producing audio, yet it gives callers no control over how fast or how loud that audio is.

I will add an overload that takes two extra parameters, a rate and a volume, both as nullable ints. The existing three-argument method stays and forwards to the new one with null for both. Inside, a value is assigned to synth.Rate or synth.Volume only when it HasValue. That way a caller who passes nothing gets a synthesizer that nobody has touched, exactly as now.

I prefer nullable parameters to passing "default" numbers such as 0 and 100. The current code never sets these properties, and I would rather not rely on an assumption about their starting values. Assigning a guessed default could change the output of every existing caller if the guess were wrong for some voice. With null meaning "leave it alone", the three-argument path stays the same instruction sequence as before: SetOutputToWaveFile, SelectVoice, prompt, Speak.

I also choose a separate overload over optional parameters on the existing signature. Adding optional parameters would replace the three-argument method with a five-argument one. Code compiled against the old signature would then fail to bind, while the example program and the tests keep compiling either way. An overload keeps the old entry point intact. The five-argument form deliberately has no optional parameters, so a three-argument call can never be ambiguous between the two.

Another route the code suggests is to express speed and loudness through the PromptBuilder, since the method already builds one for culture and id. The synthesizer properties take plain integers, though, and a caller can pass those straight through. Style-based prosody would force me to map numbers onto coarse named steps. Setting Rate and Volume right after SelectVoice keeps the change local and easy to read.

Validation is the part that needs care. The synthesizer accepts a rate from -10 to 10 and a volume from 0 to 100. If I let a bad value reach the setters, the resulting exception would land in the ArgumentException catch. Its message would not contain the "No matching voice is installed" text, so it would be classified as Err_Unknown, which tells the caller nothing. Worse, by that point SetOutputToWaveFile has already run, so the target file may already have been created or truncated. So I check both values up front and return dedicated codes: Err_OutOfRange_Rate (-7) and Err_OutOfRange_Volume (-8). The bounds become public constants so callers can clamp against them instead of hard-coding numbers. The checks are inclusive on both ends.

The checks sit directly after the null-or-empty test and before GetLangInfoIndex. That makes the precedence explicit. An empty text or null path still returns Err_NullOrEmptyParameter first, and that early return happens before any range check. Next comes rate, then volume, and only then the language lookup. So a call with an unknown language id and a bad rate reports the rate, not Err_OutOfRange_LangId. I think that is reasonable, because both are argument errors that can be detected without touching the table. It also means an out-of-range value never creates a synthesizer. I will note in a comment why the checks come early.

Two examples. TTSToAudioFile(11, "text", path, 3, null) today does not compile, since there is no such overload. With the change it finds row 5 (en-US), selects the Helen voice and sets Rate to 3. Volume is left alone, and the method returns Err_Succeed with faster speech in the file. TTSToAudioFile(7, "text", path, 15, null) returns Err_OutOfRange_Rate (-7) without ever calling GetLangInfoIndex. No synthesizer is created and nothing is written. The plain TTSToAudioFile(7, "text", wav) still returns Err_OutOfRange_LangId, because both nullable values are null and the range checks are skipped.

Edge cases: rate -10 and 10, and volume 0 and 100, must all be accepted. Volume 0 is a legal, silent file, not an error. Passing null for one and a value for the other applies only the supplied one. Passing both as null must match the three-argument call. The existing exception classification is unchanged. A missing voice still maps to Err_MSSpeechPlatformRuntimLanguageNotInstalled, a locked file still maps to Err_SomeAppUsingCannotAccessTheWaveFile, and the finally block still disposes the synthesizer.

Callers rely on TTSToAudioFile(int, string, string) and the existing result constants. For example, the example program maps anything other than Err_Succeed to exit code 1, and the tests compare against specific codes. None of those names or values change. The new codes take the next free negative numbers, -7 and -8, after Err_Unknown at -6, so no existing value moves. The entry log line in the new overload gains the rate and volume. LogOut discards everything anyway, so that has no effect on behaviour.

Besides the code, the header comment at the top should mention the overload, because it currently describes only the three-argument behaviour. The new constants get a short summary saying that these are the synthesizer's accepted ranges.

Tests should cover several things. Each boundary value succeeds for a known-good language such as 14. Rate -11 and 11 return -7, and volume -1 and 101 return -8. A null path combined with a bad rate still returns Err_NullOrEmptyParameter, and an unknown language id combined with a bad volume returns -8. Finally, calling the five-argument form with null, null behaves like the three-argument form for the existing success and out-of-range-language cases.

@@ -2,7 +2,9 @@
  * Renders text to a WAV file with the Microsoft Speech Platform synthesizer, picking the voice
  * from a numeric language id. Initialize fills a static table that maps each LANGID value to a
  * voice name, a culture and a prompt id. TTSToAudioFile finds the row through GetLangInfoIndex,
- * speaks the text into the file and turns exceptions into negative result codes. The table is
+ * speaks the text into the file and turns exceptions into negative result codes. An overload
+ * also takes a speaking rate and a volume; leaving either null keeps the synthesizer's own
+ * setting, and a value outside its range is rejected with its own result code. The table is
  * static, so every instance shares it, and it is read without a null check, so Initialize must run
  * before the lookup methods. Uninitialize empties the table and sets it back to null.
  */
@@ -84,6 +86,17 @@
         public const int Err_NullOrEmptyParameter = -4;
         public const int Err_SomeAppUsingCannotAccessTheWaveFile = -5;
         public const int Err_Unknown = -6;
+        public const int Err_OutOfRange_Rate = -7;
+        public const int Err_OutOfRange_Volume = -8;
+
+        /// <summary>
+        /// Inclusive bounds for the optional rate and volume of TTSToAudioFile. They are the
+        /// ranges SpeechSynthesizer.Rate and SpeechSynthesizer.Volume accept.
+        /// </summary>
+        public const int Rate_Min = -10;
+        public const int Rate_Max = 10;
+        public const int Volume_Min = 0;
+        public const int Volume_Max = 100;
 
         public syvoza_Class()
         {
@@ -271,9 +284,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Renders with the synthesizer's own rate and volume; neither property is touched.
+        /// </summary>
         public int TTSToAudioFile(int LangId, String textToSpeak, String audioFilePath)
         {
-            LogOut("enter TTSToAudioFile(), LangId(" + LangId + "), textToSpeak(" + textToSpeak + "), audioFilePath(" + audioFilePath + ")");
+            return TTSToAudioFile(LangId, textToSpeak, audioFilePath, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but applies a speaking rate (Rate_Min to Rate_Max,
+        /// negative is slower) and a volume (Volume_Min to Volume_Max). A null value leaves that
+        /// setting of the synthesizer as it is.
+        /// </summary>
+        public int TTSToAudioFile(int LangId, String textToSpeak, String audioFilePath, int? rate, int? volume)
+        {
+            LogOut("enter TTSToAudioFile(), LangId(" + LangId + "), textToSpeak(" + textToSpeak + "), audioFilePath(" + audioFilePath + "), rate(" + rate + "), volume(" + volume + ")");
 
             int nResult = Err_Succeed;
             SpeechSynthesizer synth = null;
@@ -287,6 +313,18 @@
             }
             
             LogOut("after String.IsNullOrEmpty()");
+
+            // Rate and volume are checked before the lookup, like the text and path, so an
+            // out-of-range value never reaches the synthesizer, whose setters would reject it
+            // with an exception that the catch blocks could only report as Err_Unknown.
+            if (rate.HasValue && (rate.Value < Rate_Min || rate.Value > Rate_Max))
+            {
+                return Err_OutOfRange_Rate;
+            }
+            if (volume.HasValue && (volume.Value < Volume_Min || volume.Value > Volume_Max))
+            {
+                return Err_OutOfRange_Volume;
+            }
 
             int idx = GetLangInfoIndex(LangId);
             LogOut("GetLangInfoIndex() = " + idx);
@@ -311,6 +349,17 @@
                     synth.SetOutputToWaveFile(audioFilePath);
                     synth.SelectVoice(info.VoiceName);
 
+                    // Only values the caller supplied are applied, so the three-argument form
+                    // leaves the synthesizer exactly as it was created.
+                    if (rate.HasValue)
+                    {
+                        synth.Rate = rate.Value;
+                    }
+                    if (volume.HasValue)
+                    {
+                        synth.Volume = volume.Value;
+                    }
+
                     PromptBuilder prompt = new PromptBuilder();
                     prompt.AppendText(textToSpeak);
                     // The culture string from the row, e.g. "en-US" for LangId 11, is parsed into
